The river filters can only be lifted one group at a time, and listeners may hear about every checkbox along the way. Let callers lift all river restrictions in a single step, with listeners told exactly once, so they refresh against the finished state.

The control offers six separate Selected properties and one event, and nothing that treats the filters as a whole. The note editor already assigns all six in turn when it loads a rule, so a caller wanting a blank river filter has to repeat that sequence with empty lists. CheckBoxRiver_Changed raises anyChange on every run as long as someone subscribes. If the checkboxes route their checked and unchecked events to it, which is probable, a listener is called in the middle of the sequence and reads filters that are only partly lifted.

I want one public method, ClearFilters, that assigns an empty list to each of the six properties. An empty list is this control's way of saying no restriction, so the method needs no knowledge of the individual boxes; each setter should check its whole group for that input, which is worth confirming for all six. A private flag keeps the handler quiet during those assignments. Detaching listeners and attaching them again would also silence them, but it is clumsier than one extra condition. Silencing every programmatic assignment would change what existing callers get, so the flag is set only inside ClearFilters.

Take a subscribed listener and three unchecked boxes that run the handler when they become checked. Assigning empty lists by hand gives three anyChange calls today. With ClearFilters the handler runs three times with the flag set and raises nothing, then runs once more with the flag down and raises one event, sent by this control with fresh RoutedEventArgs. If no box was unchecked, the method still raises that one event, which keeps the rule simple. With no subscriber, the null check still prevents any call.

The flag has to drop before the final handler call, otherwise the closing event would be swallowed too. The comments that tie anyChange to every handler run need to mention the exception. A test should restrict several groups, call ClearFilters, and expect six empty lists and exactly one event, with the lists already empty when the listener reads them. It should then toggle a single box and expect the event again, which shows the flag does not stay set.

@@ -1,6 +1,7 @@
 /*
  * Maps the river filter checkboxes of a WPF control to and from lists of enum values, and raises
- * anyChange when a river checkbox handler runs. Each of the six properties works on one group box.
+ * anyChange when a river checkbox handler runs, or once when all filters are cleared together.
+ * Each of the six properties works on one group box.
  * Its getter walks the box's checkbox children and turns each checked box's name into an enum
  * value by cutting off a fixed prefix. Each Any box stands for one chosen enum value instead of a
  * parsed name. A getter returns an empty list when every box is checked, and a setter given an
@@ -18,10 +19,13 @@
     {
         /// <summary>
         /// Raised with this control as sender and a new RoutedEventArgs each time
-        /// CheckBoxRiver_Changed runs; listeners get no detail on which box changed and must read
-        /// the Selected properties.
+        /// CheckBoxRiver_Changed runs, except that a ClearFilters call raises it only once, at the
+        /// end; listeners get no detail on which box changed and must read the Selected properties.
         /// </summary>
         public event EventHandler<RoutedEventArgs> anyChange;
+
+        // True only while ClearFilters is checking boxes, to hold back anyChange for each of them.
+        private bool clearingFilters;
 
         public RiverFilters()
         {
@@ -578,11 +582,29 @@
         private void CheckBoxRiver_Changed(object sender, RoutedEventArgs e)
         {
             // Skips raising the event when nothing has subscribed; invoking a null delegate would
-            // throw NullReferenceException.
-            if (this.anyChange != null)
+            // throw NullReferenceException. Also skips it while ClearFilters is checking boxes.
+            if (this.anyChange != null && !this.clearingFilters)
             {
                 this.anyChange(this, new RoutedEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Lifts every river restriction by giving each filter an empty list, then raises anyChange
+        /// once, even if nothing was restricted before.
+        /// </summary>
+        public void ClearFilters()
+        {
+            this.clearingFilters = true;
+            this.SelectedHighCards = new List<HighCard>();
+            this.SelectedSecondHighCards = new List<HighCard>();
+            this.SelectedThirdHighCards = new List<HighCard>();
+            this.SelectedBoardPairings = new List<BoardPairings>();
+            this.SelectedFlushDraws = new List<FlushDraws>();
+            this.SelectedStraightDraws = new List<StraightDraws>();
+            this.clearingFilters = false;
+
+            this.CheckBoxRiver_Changed(this, new RoutedEventArgs());
         }
     }
 }
